Turning sound off in the settings leaves music in a half-state. The current music cue is neither stopped nor updated, and effect cues are left behind. Any PlayMusic call made while sound is off is silently forgotten, so when sound comes back on there is no music until the game happens to ask again.

Switching songs also leaves stale state. A random song that is replaced by another random song keeps its section index, so playing it again later skips its intro.

Wanted: sound going off stops everything. The last requested song starts cleanly when sound returns. Every song replaced by another starts from its beginning next time.

Today Update, PlaySound and PlayMusic each read the SoundEnabled setting on their own and simply do nothing when it is false. Update skips Engine.Update and the whole cue-advancing logic. PlaySound skips playing. PlayMusic skips everything, including remembering which song was asked for. None of them notices that the setting has changed since the last call. So when the player turns sound off mid-song, the music cue that is playing is never told to stop. The engine is just no longer updated, and the effect cues in SoundCues stay in the list. When sound is turned back on, Update resumes calling Engine.Update on whatever state the engine was left in.

The second half of the gap is the request itself. If the game calls PlayMusic while sound is off, for example on entering a new screen, the call returns at the gate and the name is lost. Turning sound on afterwards plays nothing, because nothing in the class knows a song was wanted. A sound toggle in a settings menu is exactly the case where the request and the enabling happen at different times.

I want the class to track the setting's value between calls and react to the edges. I will keep a nullable bool, LastSoundEnabled, which is null until the first read. That way the very first call never counts as a change. A private CheckSoundEnabled reads the setting, compares it with the last value, and handles the edge. On the edge to off, it stops and disposes every effect cue the same way StopSound does, clears SoundCues and halts the music. It then calls Engine.Update once so the stops are actually processed, since Update will not call it again while sound stays off. On the edge to on, it only sets a ResumePending flag and does not start anything.

Deferring the restart to Update matters because CheckSoundEnabled is also called from PlayMusic. If the on-edge restarted the remembered song directly, a PlayMusic("Y") made right after sound was re-enabled would first restart the old song X and then immediately stop it to start Y. With the flag, PlayMusic clears ResumePending when it starts music itself. Only when nothing else asked does Update start RequestedMusic. I considered reading the setting only in Update, but that misses a real case. If sound is turned off and PlayMusic runs before the next Update, PlayMusic would record false as the last value. Update would then see no change, and the old cue would keep its place forever. Routing all three gates through the same check closes that.

RequestedMusic holds the name passed to the last PlayMusic that matched a known song. It is set whether or not sound is on, which is the intended behaviour change for calls made while muted. An unknown name still changes nothing, as it does today. I check for a match first with Any over Songs and RandomSongs, since System.Linq is already imported. StopMusic clears RequestedMusic and ResumePending, so a deliberate stop is not undone by the next sound toggle. An automatic halt on the off-edge keeps RequestedMusic, so the song can come back.

To separate the two, StopMusic's body becomes a private HaltMusic that does exactly what StopMusic does now. It stops the cue AsAuthored, clears CurrentSong, resets the random song's CurrentIndex to -1 and clears RandomSong. StopMusic then wraps it and forgets the request. StopMusic stays ungated, as its comment says.

The switching logic moves from PlayMusic into a private StartMusic, which assumes sound is already known to be on. The linear path keeps its order and calls. It stops the current cue, sets CurrentSong, resets Progress to 0 and plays the first cue. The one addition is that a running random song is reset and cleared. Today a linear song leaves RandomSong set underneath it. Update never reaches it while CurrentSong is set, but its index stays stale until some later StopMusic happens to reset it.

The random path has the clearer stale-state bug. Suppose random song R1 has reached CurrentIndex 1, with Transitioning false while a main plays, and the game calls PlayMusic("R2"). Today CurrentSong is null, so StopMusic is not called. RandomSong becomes R2 and R1 keeps CurrentIndex 1. When the game later asks for R1 again, RandomSong becomes R1 with CurrentIndex 1 and Transitioning false. The next stop then takes the transition branch from section 1 and never plays an intro. Under the new lines, replacing a different random song sets its CurrentIndex to -1, so R1 begins with its Beginning branch and an intro. Asking again for the random song that is already running leaves it alone, which matches today, where reassigning the same object changes nothing.

I keep two behaviours the comments describe as intended. The last random song with a matching name wins; I now collect the last match in a variable rather than reassigning in the loop, with the same result. And when one random song replaces another, the old cue still runs to its end before the new song's intro, because only the state is reset and the cue is not stopped. A linear song is still halted first when a random song takes over, because Update gives linear songs priority.

For the linear case, take song "OrbitalPlaylist" with Cues [a, b, c] and LoopIndex 1, playing b, when the player turns sound off. Today b is never stopped. If the game then calls PlayMusic("OrbitalPlaylist") while muted, the call is dropped. Turning sound on lets Engine.Update run again on the old b, and nothing restarts. Under the new lines, the first call after the change (Update, PlaySound or PlayMusic) sees true turn to false. It stops b and any effect cues and clears CurrentSong, while RequestedMusic stays "OrbitalPlaylist". The next Update that sees false turn to true sets ResumePending and starts the song from Progress 0, so a plays first.

Edge cases follow from the flag logic. If sound is off from startup and the first PlayMusic happens while muted, LastSoundEnabled becomes false and RequestedMusic is set. The first enabled Update then sees the edge and starts the song. If sound is on from startup, the usual sequence of LoadMusic, PlayMusic("OrbitalPlaylist") and then Update each frame sees no edge, so nothing restarts and the cue calls are exactly the ones made today. A random song halted on the off-edge has CurrentIndex -1. When resumed, HaltMusic has stopped its cue, so the Beginning branch plays an intro, not a transition. If StopMusic runs while muted, a later enable plays nothing.

The class comments need to keep up. The header gains a sentence about stopping on disable and resuming the last request. The RandomSongData note about CurrentIndex -1 now also covers being replaced. The PlaySound and PlayMusic summaries describe the shared check and the remembered request. The comments that moved into StartMusic are reworded so that none still claims the old random song keeps its place.

Tests should pin down several things. A PlayMusic made while SoundEnabled is false, followed by setting it true and one Update, starts the first cue. Turning sound off and running one Update stops both the music cue and every effect cue and empties SoundCues. StopMusic while muted prevents any resume. Playing R1, then R2, then R1 again starts R1 with its intro cue. With sound on throughout, PlayMusic("TestSong") produces the same cue calls as before.

@@ -5,6 +5,9 @@
  * transition cue into a randomly chosen section's main. LoadMusic fills the song lists from XML,
  * and PlayMusic picks a song by name. Update must then run every frame so the next cue starts when
  * the current one stops. Playback is gated on the SoundEnabled setting read through DataCollector.
+ * When that setting turns off, every effect and the music stop at once. The song last asked for
+ * with PlayMusic is remembered, even when it was asked for while sound was off, and starts again
+ * from its beginning once the setting turns back on. StopMusic forgets it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +31,9 @@
     }
 
     /// <summary>
-    /// CurrentIndex -1 means the song has not started or was stopped. Transitioning is true while
-    /// an intro or transition cue plays, so the next cue must be a main.
+    /// CurrentIndex -1 means the song has not started, was stopped, or was replaced by another
+    /// song; it then starts again from an intro. Transitioning is true while an intro or
+    /// transition cue plays, so the next cue must be a main.
     /// </summary>
     class RandomSongData
     {
@@ -59,6 +63,16 @@
         Cue CurrentMusicCue;
         List<Cue> SoundCues;
 
+        // Name given to the last PlayMusic that matched a song. It is kept while sound is off so
+        // the song can start again when sound is turned back on; StopMusic clears it.
+        string RequestedMusic;
+        // SoundEnabled as seen by the last check; null until the setting is first read, so the
+        // first read never counts as a change.
+        bool? LastSoundEnabled;
+        // Set when sound has just been turned back on; Update then starts RequestedMusic unless
+        // PlayMusic has already started something.
+        bool ResumePending;
+
         Random Randomizer;
 
         /// <summary>
@@ -92,12 +106,23 @@
 
         public void Update(GameTime time)
         {
-            if (DataCollector.Get().GetBool("SoundEnabled"))
+            if (CheckSoundEnabled())
             {
                 Engine.Update();
                 // Drops the finished effect cues; PlaySound keeps cues in this list so StopSound
                 // can find them.
                 SoundCues.RemoveAll(c => c.IsStopped);
+
+                if (ResumePending)
+                {
+                    // Sound has just come back on and nothing else asked for music since, so the
+                    // remembered song starts again from its beginning.
+                    ResumePending = false;
+                    if (RequestedMusic != null)
+                    {
+                        StartMusic(RequestedMusic);
+                    }
+                }
 
                 if (CurrentSong != null)
                 {
@@ -198,12 +223,13 @@
         }
 
         /// <summary>
-        /// Does nothing when sound is disabled in the settings. The cue is kept until Update finds
-        /// it stopped, so StopSound can reach it.
+        /// Does nothing when sound is disabled in the settings; if sound has just been turned off,
+        /// the running effects and music are stopped first. The cue is kept until Update finds it
+        /// stopped, so StopSound can reach it.
         /// </summary>
         public void PlaySound(string sound)
         {
-            if (DataCollector.Get().GetBool("SoundEnabled"))
+            if (CheckSoundEnabled())
             {
                 Cue cue = Sounds.GetCue(sound);
                 cue.Play();
@@ -226,59 +252,117 @@
             }
         }
 
+        /// <summary>
+        /// A name that matches no song changes nothing. A matching name is remembered even while
+        /// sound is disabled, and that song starts once sound is turned back on.
+        /// </summary>
         public void PlayMusic(string songName)
         {
-            if (DataCollector.Get().GetBool("SoundEnabled"))
-            {
-                // Linear songs are searched first, and the first name match wins; PlayMusic
-                // returns before any random song with the same name is checked.
-                foreach (SongData song in Songs)
-                {
-                    if (song.Name == songName)
-                    {
-                        if (CurrentMusicCue != null)
-                        {
-                            CurrentMusicCue.Stop(AudioStopOptions.AsAuthored);
-                        }
-
-                        CurrentSong = song;
-                        // Progress is reset so the song restarts from its first cue even if it was
-                        // played earlier.
-                        CurrentSong.Progress = 0;
-
-                        CurrentMusicCue = MusicSounds.GetCue(song.Cues[CurrentSong.Progress]);
-                        if (CurrentMusicCue != null)
-                        {
-                            CurrentMusicCue.Play();
-                        }
-
-                        return;
-                    }
-                }
-
-                // Without a break, the last random song with a matching name wins. A linear song
-                // would keep priority in Update, so it is stopped first.
-                foreach (RandomSongData song in RandomSongs)
-                {
-                    if (song.Name == songName)
-                    {
-                        if (CurrentSong != null)
-                        {
-                            StopMusic();
-                        }
-                        // The random song starts only when Update finds the current music cue
-                        // stopped; if another random song's cue is still playing, it runs to its
-                        // end first.
-                        RandomSong = song;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Not gated on SoundEnabled, so music can be stopped after sound has been turned off.
+            bool enabled = CheckSoundEnabled();
+
+            if (!Songs.Any(s => s.Name == songName) && !RandomSongs.Any(s => s.Name == songName))
+            {
+                return;
+            }
+
+            RequestedMusic = songName;
+
+            if (enabled)
+            {
+                // This request replaces any pending resume of an earlier one.
+                ResumePending = false;
+                StartMusic(songName);
+            }
+        }
+
+        /// <summary>
+        /// Not gated on SoundEnabled, so music can be stopped after sound has been turned off. The
+        /// remembered song is forgotten, so turning sound back on plays nothing.
         /// </summary>
         public void StopMusic()
+        {
+            RequestedMusic = null;
+            ResumePending = false;
+            HaltMusic();
+        }
+
+        /// <summary>
+        /// Starts the named song; sound must already be known to be enabled. Linear songs are
+        /// searched first, and the first name match wins; StartMusic returns before any random
+        /// song with the same name is checked.
+        /// </summary>
+        void StartMusic(string songName)
+        {
+            foreach (SongData song in Songs)
+            {
+                if (song.Name == songName)
+                {
+                    if (CurrentMusicCue != null)
+                    {
+                        CurrentMusicCue.Stop(AudioStopOptions.AsAuthored);
+                    }
+
+                    // A random song that was running gives way completely, so a later PlayMusic
+                    // of it starts again from an intro instead of picking up its old section.
+                    if (RandomSong != null)
+                    {
+                        RandomSong.CurrentIndex = -1;
+                        RandomSong = null;
+                    }
+
+                    CurrentSong = song;
+                    // Progress is reset so the song restarts from its first cue even if it was
+                    // played earlier.
+                    CurrentSong.Progress = 0;
+
+                    CurrentMusicCue = MusicSounds.GetCue(song.Cues[CurrentSong.Progress]);
+                    if (CurrentMusicCue != null)
+                    {
+                        CurrentMusicCue.Play();
+                    }
+
+                    return;
+                }
+            }
+
+            // The last random song with a matching name wins.
+            RandomSongData match = null;
+            foreach (RandomSongData song in RandomSongs)
+            {
+                if (song.Name == songName)
+                {
+                    match = song;
+                }
+            }
+
+            if (match == null)
+            {
+                return;
+            }
+
+            // A linear song would keep priority in Update, so it is halted first.
+            if (CurrentSong != null)
+            {
+                HaltMusic();
+            }
+
+            // A different random song that is replaced is reset, so it starts from an intro the
+            // next time it is asked for. Asking again for the random song already running leaves
+            // it where it is.
+            if (RandomSong != null && RandomSong != match)
+            {
+                RandomSong.CurrentIndex = -1;
+            }
+
+            // The random song starts only when Update finds the current music cue stopped; if
+            // another random song's cue is still playing, it runs to its end first.
+            RandomSong = match;
+        }
+
+        /// <summary>
+        /// Stops the music without forgetting which song was asked for.
+        /// </summary>
+        void HaltMusic()
         {
             if (CurrentMusicCue != null)
             {
@@ -288,11 +372,56 @@
             CurrentSong = null;
             if (RandomSong != null)
             {
-                // Resetting CurrentIndex makes a later PlayMusic of this random song start again
+                // Resetting CurrentIndex makes a later start of this random song begin again
                 // from an intro.
                 RandomSong.CurrentIndex = -1;
             }
             RandomSong = null;
+        }
+
+        /// <summary>
+        /// Reads SoundEnabled and reacts when it differs from the last value seen. Turning off
+        /// stops every effect and the music at once; turning on marks the remembered song to be
+        /// started by the next Update. Returns the value read.
+        /// </summary>
+        bool CheckSoundEnabled()
+        {
+            bool enabled = DataCollector.Get().GetBool("SoundEnabled");
+
+            if (LastSoundEnabled.HasValue && LastSoundEnabled.Value != enabled)
+            {
+                if (enabled)
+                {
+                    ResumePending = true;
+                }
+                else
+                {
+                    SilenceAll();
+                }
+            }
+
+            LastSoundEnabled = enabled;
+            return enabled;
+        }
+
+        /// <summary>
+        /// Stops and releases every effect cue and halts the music, keeping RequestedMusic.
+        /// </summary>
+        void SilenceAll()
+        {
+            foreach (Cue cue in SoundCues)
+            {
+                cue.Stop(AudioStopOptions.AsAuthored);
+                cue.Dispose();
+            }
+            SoundCues.Clear();
+
+            HaltMusic();
+            ResumePending = false;
+
+            // Update no longer runs the engine while sound is off, so it is run once here to let
+            // the stops take effect.
+            Engine.Update();
         }
 
         public void LoadMusic(string filename)
